A serialized `PaymentType` can only be read back if it holds an entry for every property the class has today. Data written by a build that did not yet know one of the flags, or `DiscountType`, fails as a whole with a `SerializationException`, even though all the other values are intact.

Such data should load. A missing flag should come back as false and a missing `DiscountType` as null, just as on a newly created payment type. Data without `Id`, `Name` or `Kind` must still be rejected, and what gets written must not change.

The serialization constructor of `PaymentType` reads each property with `info.GetValue` and a literal key. `SerializationInfo.GetValue` throws a `SerializationException` when the key is not there, and the comment on the constructor says as much: every key read must have been written by `GetObjectData`. That makes the set of properties in the reading build a hard requirement on the data, whichever build wrote it.

This is a problem because the class is a bag of independent settings, and such a bag grows. Each time a flag is added together with its read, everything serialized before that moment becomes unreadable. I cannot tell from the code which flags came later than others, and it doesn't matter much: the strict read has the same flaw for each of them, and it will bite again with the next flag.

Take data that holds `Id`, `Name` "Cash", `Kind`, `IsCombinable` true, `IsEnabled` true, `IsHidden` false, `CanDisplayChange` true, a null `DiscountType` and `CanBeExternalProcessed` false, but no `OpenCashDrawerOnPay`. Under the present lines the constructor assigns everything up to `CanBeExternalProcessed`, then throws on the last read, and the caller gets no object at all. With the change the same data gives a payment type with all those values and `OpenCashDrawerOnPay` false.

The fallback value doesn't have to be invented. The public constructor already documents that all flags start false until set, and the comment beside the `DiscountType` read already says it may be null. So an absent flag means false and an absent `DiscountType` means null: the state a payment type has when nobody has said anything about that property. Any other default would make deserialization disagree with construction.

Not every key deserves that leniency. `Id` goes to the base constructor and identifies the payment type, `Name` is what it is called, and `Kind` decides what sort of payment it is. If `Kind` were missing, falling back to the enum's zero member would silently claim a particular kind, which is worse than failing. Those three keep their plain `GetValue` reads, so data lacking any of them throws as it does now.

For the check itself, the obvious shortcut is to wrap each `GetValue` in a try and catch `SerializationException`. I don't want that. It makes an exception the normal path for older data, and it can hide a failure that has nothing to do with a missing entry. `SerializationInfo` can be enumerated as `SerializationEntry` items, so I can ask directly whether a name is present and only then read it. There are only about ten entries, so a linear scan per optional property costs next to nothing.

A version number in the data would be the other way to go, with the constructor branching on it. It would not help here: data that already exists carries no such number, so I would still need a presence check to recognise it, and it would add a key to the stored form. Presence of the entry is the more direct signal, and it works for any combination of missing properties.

I split this into two small private helpers. `HasEntry` answers only whether a name is there, comparing exactly, including case. `ReadFlag` returns false when it isn't, and otherwise does the same cast of `info.GetValue(name, typeof(bool))` as today. Keeping `GetValue` for entries that are present matters, since it also converts: a formatter that hands over the text "True" still yields true, and a value that cannot be converted to bool still throws. Only absence is forgiven, not damage. `DiscountType` is the single optional value that isn't a flag, so it gets an `if` around its existing read, and its property simply stays null when the entry is missing.

An entry that is present but null is a different case from an absent one. For `DiscountType`, `HasEntry` finds the name, `GetValue` returns null and the cast passes it through, so the result is null as before. With `IsHidden` stored as true, both the present read and the new one give true; with no `IsHidden` entry at all, the present read throws and the new one gives false.

There is a price. If someone later misspells a key on one side only, the flag will quietly come back false where today it would throw on the first round trip. Also, data without `IsEnabled` loads as a disabled payment type rather than an active one. I accept the second because it matches the documented starting state, and a disabled type is the cautious reading of missing information. The first is something a test has to guard.

The writing side stays as it is. Builds that still demand the full set may read data produced here, so omitting false flags or a null `DiscountType` to save space would break them in exactly the way I am trying to cure. I want that stated on `GetObjectData`, because once the reader tolerates gaps, leaving out default values starts to look harmless. The comments on both constructors need to follow too: the one on the serialization constructor becomes false as soon as some keys are optional, and the one on the public constructor should say that its starting values now serve as the fallback as well.

Tests should pin three things. First, a round trip with every flag true and a serializable `DiscountType` must return all of them, which catches a mismatched key. Second, for each flag and for `DiscountType`, a `SerializationInfo` filled with everything but that one entry must produce an object with false or null there and the other values untouched. Third, leaving out `Id`, `Name` or `Kind` must still end in a `SerializationException`. The constructor is private and the class internal, so such tests probably have to reach it through reflection, where the exception arrives wrapped in a `TargetInvocationException`.

@@ -23,7 +23,8 @@
         #region Constructor
 
         /// <summary>
-        /// Creates a payment type under the given id. All flags start false until set.
+        /// Creates a payment type under the given id. All flags start false until set, and
+        /// deserialization falls back to the same state for entries absent from the data.
         /// </summary>
         public PaymentType(Guid id) :
             base(id)
@@ -85,29 +86,37 @@
         #region ISerializable Implementation
 
         /// <summary>
-        /// The formatter invokes this constructor through reflection. Every key read must have been
-        /// written by GetObjectData, or GetValue throws.
+        /// The formatter invokes this constructor through reflection. Id, Name and Kind must be
+        /// present, or GetValue throws: no fallback for them would be safe.
+        /// The flags and DiscountType may be absent, because data written by a build that did not
+        /// know a property has no entry for it. An absent entry leaves the property as the public
+        /// constructor does: false for a flag, null for DiscountType.
         /// </summary>
         private PaymentType(SerializationInfo info, StreamingContext context) :
             base((Guid)info.GetValue("Id", typeof(Guid)))
         {
             Name = (string)info.GetValue("Name", typeof(string));
-            IsCombinable = (bool)info.GetValue("IsCombinable", typeof(bool));
+            IsCombinable = ReadFlag(info, "IsCombinable");
             // Kind is stored as its enum type. Adding, removing or renumbering members changes
             // what earlier serialized values mean.
             Kind = (PaymentTypeKind)info.GetValue("Kind", typeof(PaymentTypeKind));
-            IsEnabled = (bool)info.GetValue("IsEnabled", typeof(bool));
-            IsHidden = (bool)info.GetValue("IsHidden", typeof(bool));
-            CanDisplayChange = (bool)info.GetValue("CanDisplayChange", typeof(bool));
-            // DiscountType is stored as a nested object and may be null. When it is set, its
-            // runtime type must be serializable.
-            DiscountType = (IxteMexApiV7::IxteMex.Api.Data.Orders.IDiscountType)info.GetValue("DiscountType", typeof(IxteMexApiV7::IxteMex.Api.Data.Orders.IDiscountType));
-            CanBeExternalProcessed = (bool)info.GetValue("CanBeExternalProcessed", typeof(bool));
-            OpenCashDrawerOnPay = (bool)info.GetValue("OpenCashDrawerOnPay", typeof(bool));
+            IsEnabled = ReadFlag(info, "IsEnabled");
+            IsHidden = ReadFlag(info, "IsHidden");
+            CanDisplayChange = ReadFlag(info, "CanDisplayChange");
+            // DiscountType is stored as a nested object and may be null or absent. When it is set,
+            // its runtime type must be serializable.
+            if (HasEntry(info, "DiscountType"))
+            {
+                DiscountType = (IxteMexApiV7::IxteMex.Api.Data.Orders.IDiscountType)info.GetValue("DiscountType", typeof(IxteMexApiV7::IxteMex.Api.Data.Orders.IDiscountType));
+            }
+            CanBeExternalProcessed = ReadFlag(info, "CanBeExternalProcessed");
+            OpenCashDrawerOnPay = ReadFlag(info, "OpenCashDrawerOnPay");
         }
 
         /// <summary>
         /// Метод, вызываемый для сериализации объекта.
+        /// Every key is written on every call, false flags and a null DiscountType included.
+        /// Builds that demand the full set of keys may read this data, so none may be left out.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -134,6 +143,42 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Reads a flag that the serialized data may lack. An absent flag is false, the value it
+        /// has on a newly created payment type. An entry that is present goes through GetValue,
+        /// so a value that cannot be converted to bool still throws.
+        /// </summary>
+        private static bool ReadFlag(SerializationInfo info, string name)
+        {
+            if (!HasEntry(info, name))
+            {
+                return false;
+            }
+
+            return (bool)info.GetValue(name, typeof(bool));
+        }
+
+        /// <summary>
+        /// Tells whether the serialized data holds an entry with the given name, whatever its
+        /// value. An entry that holds null counts as present.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region IEntity Implementation
 
         /// <summary>
